When column C of the imported sheet holds CT or CS, the parcel gets the right issuing unit text but unit number 0, and a 0 there is saved as the text "0" instead of CH. Letter and number forms should store matching values, so parcels aren't attributed to the wrong authority.

Column C is read twice: once through Int32.TryParse into lLoai, and once as trimmed text into sNoiCapGCN. The return value of TryParse is ignored, and the mapping to letters is guarded by lLoai != 0. That test cannot tell a real 0 from text that failed to parse, because both leave lLoai at 0. So "1" becomes CT with DonViCap 1, but "CT" typed directly keeps DonViCap 0, and the existing comment says as much. In the other direction, "0" skips the mapping and its raw text goes into NoiCapGCN.

I keep the result of TryParse in bLaSo and let it decide whether the numeric mapping applies. "0" then enters the same branch as every other number and falls through to CH. For text that does not parse, I set lLoai to 1 for CT and 2 for CS, the same pairs the numeric branch already uses. CH needs nothing, since a failed parse already leaves 0. Turning every unknown text into CH would be simpler, but it would hide typing mistakes and change what blank cells store, so I leave those alone.

With "CT" in the cell, the present lines give DonViCap 0 and NoiCapGCN "CT"; the new ones give 1 and "CT". With "0", the present lines give 0 and "0"; the new ones give 0 and "CH". "5" still gives 5 and CH. I compare the letters without regard to case, because a hand-typed sheet may well contain "ct". In that case the number becomes 1 while the text stays "ct" as typed, as it does today.

The comments on the raw text and on nonzero numbers would become false, so they change too. A test should cover "CT", "cs", "0", "1", "5" and an empty cell, checking the number and the text together; the empty cell must still give 0 and an empty string. Parcels already imported from letter codes probably keep their 0 until the sheet is imported again, and anything that reads DonViCap will then see 1 or 2 for them, which is the intended difference.

@@ -309,14 +309,12 @@
                     // Column B (index 1) is the certificate number and column C (index 2) is the
                     // issuing unit; column A is ignored.
                     sSoPhatHanh = dRow[1].ToString().Trim();
-                    Int32.TryParse(dRow[2].ToString().Trim(), out lLoai);
-                    // The raw column C text is kept as NoiCapGCN when it is not a nonzero number.
-                    // For example, "CT" fails TryParse, so lLoai stays 0 and the row is written
-                    // with DonViCap 0 and NoiCapGCN "CT".
+                    bool bLaSo = Int32.TryParse(dRow[2].ToString().Trim(), out lLoai);
+                    // The raw column C text is kept as NoiCapGCN when it is not a number.
                     sNoiCapGCN = dRow[2].ToString().Trim();
-                    // Numeric codes are mapped: "1" gives CT, "2" gives CS, and any other nonzero
-                    // number, such as "5", gives CH while DonViCap stores 5 itself.
-                    if (lLoai != 0)
+                    // Numeric codes are mapped: "1" gives CT, "2" gives CS, and any other number,
+                    // such as "0" or "5", gives CH while DonViCap stores the number itself.
+                    if (bLaSo)
                     {
                         if (lLoai == 1)
                         {
@@ -330,6 +328,16 @@
                         {
                             sNoiCapGCN = "CH";
                         }
+                    }
+                    // Letter codes get the number of their numeric form. CH and any other text
+                    // stay at 0, the value a failed TryParse leaves in lLoai.
+                    else if (String.Equals(sNoiCapGCN, "CT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        lLoai = 1;
+                    }
+                    else if (String.Equals(sNoiCapGCN, "CS", StringComparison.OrdinalIgnoreCase))
+                    {
+                        lLoai = 2;
                     }
                     // Rows with an empty column B issue no UPDATE but still advance the progress
                     // bar below.
